The packing code in UIRuntimeAtlas is harder to follow than it needs to be. PackQueue mixes shrinking oversized images with finding them a page, and spells out the padded size again at every call. FindRoom buries the growing of a page inside nested loops, and a page sets up its texture in two separate places. A change to padding, growth or texture format therefore has to be made consistently in several spots. Make each of these rules live in one place and the packing flow easy to read, with identical packing results, sprite values and behaviour for subclasses.

The packing path works, but it states several of its rules more than once or in the middle of something else. PackQueue reads an order's PackWidth and PackHeight, works out the largest size a page can take, possibly scales the sprite down, looks for room, and has a fallback for the frame in which everything was dropped. All of that sits at one level in one loop body, so the order of the steps is hard to see among the arithmetic.

The padding is the clearest repetition. The expression for a side plus twice PADDING appears for width and height in the FindRoom call, again in the AddPage call and again in the TryPack call of the fallback. That is six copies of one idea. If one of them drifted, the fallback would open a page for one size and try to place another, and nothing in those lines would catch it, because the result of that TryPack is ignored.

The second repetition is in Page. The constructor and Grow both store the packer and then create a Texture2D from its PackingAreaWidth and PackingAreaHeight, with RGBA32 and no mipmaps. The texture has to match the packer in both cases, since Width and Height are read from the packer. A format change made in only one of them would give pages that switch format the first time they grow, which is a nasty thing to track down.

The third problem is not duplication but nesting. Inside FindRoom, the growing of a page is a while loop within a foreach within an if, and the body computes the doubled sides, casts the atlas to IUIRepackagingAtlas, asks for a packer, breaks out on null, grows the page and refreshes its sprites. Only after all that does it get to the question FindRoom is about, namely whether the rect fits now.

I want one method for each of these steps. Page gets a private method that takes a packer and creates the matching texture, used by the constructor and by Grow. The shrinking moves into a method that adjusts the size and the sprite together. The growing moves into a method that does one doubling and answers whether it happened. PackQueue computes the padded width and height once and passes them on.

For Grow the order matters a little. It must remember the old texture before the new one replaces it, and destroy the old one only after the new one exists, as it does today. So the shared method only assigns the packer and the texture, and the destruction stays in Grow. I considered letting the shared method destroy whatever texture was there, but that would put a cleanup concern into the constructor, where there is never anything to clean up.

The shrinking has to change four things: the two local sides, the sprite's Scale and its PixelSize. I pass the sides by ref and the sprite as an argument. Returning a new size type would be tidier in theory, but it adds a type for one caller, and UISize is used here with float results while packing needs whole pixels. The limit stays the larger of 1 and AtlasSize minus twice PADDING, and the test is simply inverted into an early return when both sides are within it.

Take an atlas whose AtlasSize is 1024 and an order of 2044 by 1000. PADDING takes one pixel on each side, so the limit is 1022. Today the width exceeds it, the factor is the smaller of 0.5 and 1.022, so 0.5, and the sides become 1022 and 500, with Scale and PixelSize halved. FindRoom is then asked for 1024 by 502. With the new lines the same factor comes out of the same expression, the sides come back as 1022 and 500, and the padded sides are 1024 and 502.

An order exactly at the limit, 1022 by 1022, must stay untouched. Today the condition is strictly greater on either side, so nothing is scaled; the early return uses less than or equal on both sides, which is the exact opposite and gives the same answer. A small order of 64 by 32 also passes straight through and is looked up as 66 by 34 in both cases. The padded sides must be taken after the shrinking, not before, or an oversized image would be searched for at its old size.

For growth, take a page of 256 by 256 in that atlas and a padded rect of 302 by 102. It cannot fit, so the present loop asks for a packer of 512 by 512, grows the page, sets the sprites again and tries once more. If there is still no room it goes on to 1024 by 1024, and then stops because neither side is below AtlasSize. The new loop calls the growing step, tries to place the rect, and repeats, so it sees the same sizes in the same order.

The reasons to stop carry over too. The loop ends today when both sides have reached AtlasSize, when the atlas is not an IUIRepackagingAtlas, or when the packer returned is null. Each of these becomes a return of false, which ends the while loop and moves on to the next page just as the break does. A page with only one side at full size still grows the other, so the test for being finished needs both sides to be at least AtlasSize. Termination still relies on the packer really having the size that was asked for, exactly as it does now.

Refreshing the sprites belongs with the growing step, because a page whose texture was replaced needs it whether or not the waiting rect then fits. I could push it down into Grow, but Page and Grow are public, and Grow would then do more for anyone else who calls it. Keeping it next to the Grow call leaves that method's contract alone. The loop keeps working on a copy of the sprite list, so SetPacked is as free to touch the original as it is today.

Another option is to pull the whole handling of one order out of PackQueue so that it returns success or failure. It is attractive, but it would rearrange the reporting to OnImageLoaded as well, and that is a contract with subclasses I would rather not disturb for a readability gain. AbstractAtlasManager derives from this class, overrides OnImageLoaded and supplies the repacking version of CrtRectanglePacker. Everything new is private, so neither its overrides nor its calls to PackQueue need to change.

A test should use a small subclass with a modest AtlasSize and a packer that records the sizes requested. It should pin an order at the limit keeping its Scale, one a pixel over it being shrunk, and an oversized one ending with its padded side equal to AtlasSize. For growth it should check that the requested sizes double up to AtlasSize and no further, that a null packer leaves the page as it was, and that existing sprites are packed again against the grown page. Those cases should hold equally before and after this work.

@@ -24,8 +24,7 @@
 
 		public Page(RectanglePacker _Packer)
 		{
-			m_Packer = _Packer;
-			m_Texture = new Texture2D(_Packer.PackingAreaWidth, _Packer.PackingAreaHeight, TextureFormat.RGBA32, false);
+			UsePacker(_Packer);
 		}
 
 		/// <summary>The page's texture.</summary>
@@ -50,11 +49,17 @@
 		{
 			if (_Packer == null)
 				return;
-			m_Packer = _Packer;
 			Texture2D old = m_Texture;
-			m_Texture = new Texture2D(_Packer.PackingAreaWidth, _Packer.PackingAreaHeight, TextureFormat.RGBA32, false);
+			UsePacker(_Packer);
 			if (old != null)
 				Object.Destroy(old);
+		}
+
+		/// <summary>Sets the packer and a new blank texture of its size (a former texture is left to the caller).</summary>
+		private void UsePacker(RectanglePacker _Packer)
+		{
+			m_Packer = _Packer;
+			m_Texture = new Texture2D(_Packer.PackingAreaWidth, _Packer.PackingAreaHeight, TextureFormat.RGBA32, false);
 		}
 
 		/// <summary>Frees the texture; the sprites of the page become invalid.</summary>
@@ -193,23 +198,17 @@
 			}
 			int width = order.PackWidth;
 			int height = order.PackHeight;
-			int limit = Mathf.Max(1, AtlasSize - 2 * PADDING);
-			if (width > limit || height > limit)
-			{
-				float shrink = Mathf.Min((float)limit / width, (float)limit / height);
-				width = Mathf.Max(1, Mathf.FloorToInt(width * shrink));
-				height = Mathf.Max(1, Mathf.FloorToInt(height * shrink));
-				order.Img.Scale *= shrink;
-				order.Img.PixelSize = new UISize(order.Img.PixelSize.width * shrink, order.Img.PixelSize.height * shrink);
-			}
+			ShrinkToLimit(order.Img, ref width, ref height);
+			int paddedWidth = width + 2 * PADDING;
+			int paddedHeight = height + 2 * PADDING;
 			Point placement;
-			Page page = FindRoom(width + 2 * PADDING, height + 2 * PADDING, out placement);
+			Page page = FindRoom(paddedWidth, paddedHeight, out placement);
 			if (page == null && Time.frameCount == m_ClearFrame)
 			{
 				// Everything was just dropped and it still does not fit: a page of its own, so a
 				// failure does not clear the atlas again and again.
-				page = AddPage(width + 2 * PADDING, height + 2 * PADDING);
-				page.TryPack(width + 2 * PADDING, height + 2 * PADDING, out placement);
+				page = AddPage(paddedWidth, paddedHeight);
+				page.TryPack(paddedWidth, paddedHeight, out placement);
 			}
 			if (page == null)
 			{
@@ -221,6 +220,22 @@
 			order.Texture.Destroy();
 			OnImageLoaded(order, false);
 		}
+	}
+
+	/// <summary>
+	/// Shrinks a size that does not fit a page of AtlasSize with its padding, and the sprite's
+	/// scale and pixel size with it. A size that fits is left as it is.
+	/// </summary>
+	private void ShrinkToLimit(UIAtlasRect _Sprite, ref int _Width, ref int _Height)
+	{
+		int limit = Mathf.Max(1, AtlasSize - 2 * PADDING);
+		if (_Width <= limit && _Height <= limit)
+			return;
+		float shrink = Mathf.Min((float)limit / _Width, (float)limit / _Height);
+		_Width = Mathf.Max(1, Mathf.FloorToInt(_Width * shrink));
+		_Height = Mathf.Max(1, Mathf.FloorToInt(_Height * shrink));
+		_Sprite.Scale *= shrink;
+		_Sprite.PixelSize = new UISize(_Sprite.PixelSize.width * shrink, _Sprite.PixelSize.height * shrink);
 	}
 
 	/// <summary>Drops every page; their sprites become invalid.</summary>
@@ -265,18 +280,8 @@
 		{
 			foreach (Page page in m_Pages)
 			{
-				while (page.Width < AtlasSize || page.Height < AtlasSize)
+				while (TryGrow(page))
 				{
-					int w = Mathf.Min(AtlasSize, page.Width * 2);
-					int h = Mathf.Min(AtlasSize, page.Height * 2);
-					IUIRepackagingAtlas repackaging = this as IUIRepackagingAtlas;
-					RectanglePacker packer = repackaging != null ? repackaging.CrtRectanglePacker(w, h, page.Packer) : null;
-					if (packer == null)
-						break;
-					page.Grow(packer);
-					// The page's texture changed: its sprites get their new UVs.
-					foreach (UIAtlasRect sprite in new List<UIAtlasRect>(page.Sprites))
-						sprite.SetPacked(page, sprite.Rect);
 					if (page.TryPack(_Width, _Height, out _Placement))
 						return page;
 				}
@@ -290,6 +295,29 @@
 		}
 		_Placement = new Point(0, 0);
 		return null;
+	}
+
+	/// <summary>
+	/// Doubles the page's sides once (up to AtlasSize), keeping what is placed; false when the page
+	/// has its full size already or the atlas cannot repack it into a bigger one.
+	/// </summary>
+	private bool TryGrow(Page _Page)
+	{
+		if (_Page.Width >= AtlasSize && _Page.Height >= AtlasSize)
+			return false;
+		IUIRepackagingAtlas repackaging = this as IUIRepackagingAtlas;
+		if (repackaging == null)
+			return false;
+		int width = Mathf.Min(AtlasSize, _Page.Width * 2);
+		int height = Mathf.Min(AtlasSize, _Page.Height * 2);
+		RectanglePacker packer = repackaging.CrtRectanglePacker(width, height, _Page.Packer);
+		if (packer == null)
+			return false;
+		_Page.Grow(packer);
+		// The page's texture changed: its sprites get their new UVs.
+		foreach (UIAtlasRect sprite in new List<UIAtlasRect>(_Page.Sprites))
+			sprite.SetPacked(_Page, sprite.Rect);
+		return true;
 	}
 
 	private Page AddPage(int _MinWidth, int _MinHeight)
